The coffee host always hands the minigame the same inputs: recollection 1, talk situation 1 and the clear condition "Serve a fruity cup". Trying another recollection or situation means changing the code and rebuilding. The command line is also forgiving in a misleading way: any first word other than "skills", such as a typo like "skill", silently plays the coffee. I want the host to accept these coffee inputs as options and reject words it does not understand, with a short usage text and a distinct exit code. Plain runs with no arguments, and runs with "skills", should behave exactly as they do today.

Right now Main fixes the culture, creates the scene and the script, and then chooses between the two runs with a single test: a first argument of exactly "skills" runs the menus, and anything else runs the coffee. The comment above that return says so in plain words. RunCoffee then builds its AllControllerArgs with literal values. ClearConditionViewModel is a SampleViewModel holding "Serve a fruity cup", and RecollectionId and TalkSituationIndex are both 1. Nothing from the command line reaches the controller.

That causes two separate problems. The host exists to stand in for the calling game and feed the minigame its inputs, but it can only feed one combination. And because the mode check is a bare equality test, a mistyped mode such as "skill", or a stray word, quietly plays the coffee. The run then looks like a plain coffee run that reads the script as coffee input. For a script meant for the menus, that gives confusing output instead of a clear complaint.

What I want is a small, strict command line. An optional first word chooses the mode: "coffee", which is also the default, or "skills". After it come options. "--recollection" and "--talk" each take a whole number. "--condition" takes the clear condition text. "--help" or "-h" prints the usage. Anything the parser does not recognise is an error. The error goes to standard error, followed by the usage text, and Main returns 2. That keeps it apart from 0 for served or closed and 1 for a script that ran out.

Parsing has to happen before CoffeeScene.Create and before the Script constructor. The existing comment says the script reads all of standard input when it is constructed, so a bad command line should not consume a script file that the user piped in. The scene may also write to Console.Out when it is laid out. So Main becomes: set the culture, parse, and then either report the error, print the usage, or go on to create the scene and the script as before. Only the final dispatch changes. It now reads a flag from the parsed options, and it passes the options to RunCoffee.

The parsed values need a home. I could pass three loose values into RunCoffee, but a small private nested class is easier to read. It holds the mode flag, the help flag, the two numbers and the condition text, and its defaults are the current literals. With that in place, a run with no options hands the controller exactly what it gets today. RunCoffee takes the options as a third parameter. It is private, so no caller outside Program is affected. Its initialiser reads options.Condition, options.RecollectionId and options.TalkSituationIndex in place of the literals.

For the parser, I thought about a general "--name=value" style or a loop over a table of option names. With three value options that is more machinery than it saves. A plain loop checks the name, takes the next argument as the value, and handles the two numeric names after one shared integer check. Only the separate-argument form is accepted. "--talk=3" is reported as an unknown option rather than half-understood. The first word counts as a mode only when it does not start with "-", so "--talk 3" with no mode still works and means coffee.

For the numbers, I use int.TryParse with NumberStyles.Integer and the invariant culture, which matches how the file already pins culture for output. I reject negative values, because an id and an index below zero make no sense to pass through. I do not invent an upper bound. The controller probably checks which recollections and situations exist, and the host should not duplicate that knowledge. This assumes the two AllControllerArgs members accept an int. The current initialiser assigns int literals to them, so that is probably their type, but it is worth confirming when this compiles.

One combination deserves an explicit error. In the skills mode the three coffee options would simply be ignored, which is exactly the kind of silent misreading this change is meant to remove. The parser notes whether any of them appeared. If the mode is skills, it reports that they only apply to the coffee. Help wins only when the line is otherwise valid, so "skills --help" prints the usage and returns 0. "skills --talk 3 --help" reports the misplaced option instead.

Some edge cases need care. An option name as the last argument, such as "--talk" alone, gets an error saying a value is needed, rather than an out-of-range read. "--condition" accepts any text, including words starting with a dash, because the value is taken positionally. A mode word after an option, such as "--talk 3 skills", reaches the loop as an unknown option, so the mode has to come first. The usage text says so by listing the mode before the options.

The usage text needs a TextWriter parameter so the same method can write to Console.Out for help and Console.Error for mistakes. That needs a System.IO import, added next to the other using directives. The class summary and the comment above the dispatch both describe the old rule of "any other word plays the coffee", so both have to be rewritten to describe the new command line. The comment about reading standard input stays true, and it gains a line explaining why parsing comes first.

Here is what two inputs do. With the arguments "skill" the current lines compare "skill" to "skills", find them unequal, and play the coffee with recollection 1 and talk 1 against the script. With the new lines the parser reaches the default branch of the mode switch. It writes "error: unknown mode "skill"" and the usage to standard error, and Main returns 2 without reading standard input. With "--talk 3" the current lines again play the coffee with TalkSituationIndex 1. The new lines skip the mode check because the word starts with a dash, parse 3, and hand the controller TalkSituationIndex 3 with recollection 1 and the usual condition.

A third input shows what must not move. With no arguments, the parser returns the defaults, and IsSkills and IsHelp stay false. Main creates the scene and script as before and calls RunCoffee. RunCoffee builds the same SampleViewModel with ("Condition", "Serve a fruity cup") and the same two ids of 1. The printed results and exit codes after Play are untouched. "skills" alone likewise reaches RunSkillMenus with the same scene and script as today.

Tests should cover each of these. No arguments and "coffee" give the default inputs. "skills" runs the menus. "--recollection 2 --talk 3 --condition x" reaches the controller args. Unknown modes, unknown options, missing values, "-1" and "abc" all return 2 without touching standard input. Coffee options combined with "skills" are rejected. "--help" prints the usage to standard output and returns 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 using Fensalix.Coffee.Controller;
 using Fensalix.Coffee.Scene;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// The start: does Unity's and the calling game's part. It lays out the scene stand-ins, hands
-    /// the minigame its inputs and plays the script on standard input; with the argument `skills`
-    /// it shows the two skill menus instead.
+    /// the minigame its inputs and plays the script on standard input; with the first word `skills`
+    /// it shows the two skill menus instead. The coffee's recollection, talk situation and clear
+    /// condition come from the options `--recollection`, `--talk` and `--condition`; `--help`
+    /// prints the usage, and a command line that cannot be used exits with 2.
     /// </summary>
     public static class Program
     {
@@ -25,30 +28,47 @@
             // Interpolated numbers such as {taste.Quality:0.00} follow the current culture, so
             // fixing it keeps the decimal point a dot on every machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The arguments are checked before the scene is laid out and before standard input is
+            // read, so a mistyped command line leaves a piped script unread.
+            var options = ParseOptions(args, out var error);
+            if (options == null)
+            {
+                Console.Error.WriteLine($"error: {error}");
+                WriteUsage(Console.Error);
+                return 2;
+            }
+
+            if (options.IsHelp)
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             var scene = CoffeeScene.Create(Console.Out);
             // The script reads all of standard input here and later writes each frame's keys and
             // stick into scene.Input.
             var script = new Script(Console.In, Console.Out, scene.Input);
-            // Only a first argument of exactly "skills" picks the menus; no arguments or any other
-            // word plays the coffee.
-            return args.Length > 0 && args[0] == "skills" ? RunSkillMenus(scene, script) : RunCoffee(scene, script);
-        }
-
-        /// <summary>
-        /// Plays until a cup is served, then prints the results; 0 when it was served.
-        /// </summary>
-        private static int RunCoffee(CoffeeScene scene, Script script)
+            // The first word "skills" picks the menus; no word or "coffee" plays the coffee, and any
+            // other word was already refused above.
+            return options.IsSkills ? RunSkillMenus(scene, script) : RunCoffee(scene, script, options);
+        }
+
+        /// <summary>
+        /// Plays until a cup is served, then prints the results; 0 when it was served. The clear
+        /// condition, recollection and talk situation come from the options.
+        /// </summary>
+        private static int RunCoffee(CoffeeScene scene, Script script, Options options)
         {
             var args = new AllControllerArgs
             {
-                ClearConditionViewModel = new SampleViewModel(("Condition", "Serve a fruity cup")),
+                ClearConditionViewModel = new SampleViewModel(("Condition", options.Condition)),
                 SelectableBeans = SampleBean.CreateAll(),
                 InstructionView = scene.InstructionView,
                 SmartPhoneKeyHelpView = scene.SmartPhoneKeyHelpView,
                 OpenSmartPhoneCallback = () => Console.WriteLine("host: smartphone opened"),
                 FastForwardEnablable = scene.FastForwardEnablable,
-                RecollectionId = 1,
-                TalkSituationIndex = 1,
+                RecollectionId = options.RecollectionId,
+                TalkSituationIndex = options.TalkSituationIndex,
             };
             // The results below are read inside the using block, before the controller is
             // disposed.
@@ -80,6 +100,19 @@
         }
 
         /// <summary>
+        /// What the command line asks for: which part to run and the inputs handed to the coffee.
+        /// The defaults are what a run without options uses.
+        /// </summary>
+        private sealed class Options
+        {
+            public bool IsSkills;
+            public bool IsHelp;
+            public int RecollectionId = 1;
+            public int TalkSituationIndex = 1;
+            public string Condition = "Serve a fruity cup";
+        }
+
+        /// <summary>
         /// Runs the skill list menu until it is closed, then the skill selection menu on the rest
         /// of the script; 0 when both were closed.
         /// </summary>
@@ -139,5 +172,97 @@
             menu.Dispose();
             return isClosed;
         }
+
+        /// <summary>
+        /// Reads an optional first word, "coffee" or "skills", followed by options, each name and
+        /// value as separate arguments; null with a message in error when the line cannot be used.
+        /// </summary>
+        private static Options ParseOptions(string[] args, out string error)
+        {
+            var options = new Options();
+            error = null;
+            var index = 0;
+            if (args.Length > 0 && !args[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                switch (args[0])
+                {
+                    case "coffee":
+                        break;
+                    case "skills":
+                        options.IsSkills = true;
+                        break;
+                    default:
+                        error = $"unknown mode \"{args[0]}\"";
+                        return null;
+                }
+
+                index = 1;
+            }
+
+            var hasCoffeeOption = false;
+            for (; index < args.Length; index++)
+            {
+                var name = args[index];
+                if (name == "--help" || name == "-h")
+                {
+                    options.IsHelp = true;
+                    continue;
+                }
+
+                if (name != "--recollection" && name != "--talk" && name != "--condition")
+                {
+                    error = $"unknown option \"{name}\"";
+                    return null;
+                }
+
+                if (index + 1 >= args.Length)
+                {
+                    error = $"{name} needs a value";
+                    return null;
+                }
+
+                var value = args[++index];
+                hasCoffeeOption = true;
+                if (name == "--condition")
+                {
+                    options.Condition = value;
+                    continue;
+                }
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 0)
+                {
+                    error = $"{name} needs a whole number from 0, not \"{value}\"";
+                    return null;
+                }
+
+                if (name == "--recollection")
+                {
+                    options.RecollectionId = number;
+                }
+                else
+                {
+                    options.TalkSituationIndex = number;
+                }
+            }
+
+            if (options.IsSkills && hasCoffeeOption)
+            {
+                error = "--recollection, --talk and --condition only apply to the coffee";
+                return null;
+            }
+
+            return options;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: CoffeeHost [coffee|skills] [options] < script");
+            writer.WriteLine("  coffee                 plays until a cup is served (the default)");
+            writer.WriteLine("  skills                 shows the skill list menu, then the skill selection menu");
+            writer.WriteLine("  --recollection <n>     recollection id handed to the coffee (default 1)");
+            writer.WriteLine("  --talk <n>             talk situation index handed to the coffee (default 1)");
+            writer.WriteLine("  --condition <text>     clear condition shown during the coffee (default \"Serve a fruity cup\")");
+            writer.WriteLine("  --help, -h             prints this text");
+        }
     }
 }
